The invoice form picker only works for a live dispatch, and only as it stood when the panel was built. A quote never gets to choose among the quote forms, even though the form loader already knows how to list them. Each invoice load re-saves the dispatches even when the form has not changed, and clearing the list can trigger a save too. The picker should follow whichever invoice is being shown on every load and be disabled in read-only mode. A default form that is not in the list should fall back to the first entry. Dispatches should be saved only when the chosen form really changes.

Today the constructor decides once whether the form combo is filled. It calls LoadForms only when no quote is being entered and no history invoice is current. Otherwise it hides cbInvoiceForm and rectInvoiceSeperator. LoadInvoice picks its source afresh each time, from the history invoice, then the current dispatch, then the current quote. It never touches the combo's contents or visibility, so the list reflects the state at construction and not the source LoadInvoice has just chosen.

LoadForms already has a quote branch. With EnteringQuote set it adds only records whose InvType equals QuoteInvoiceType. Nothing ever reaches that branch, though, because the constructor hides the combo instead of calling LoadForms in quote mode. A quote therefore never gets an invoice form. The quote side of LoadForms is dead in practice, and that is the gap I want to close.

The second weakness is in cbInvoiceForm_SelectionChanged. It assigns SelectedValue.ToString() to m_objSource.InvoiceType inside a try with an empty catch, and then, whenever EnteringQuote is false, calls clsGlobals.SaveDispatches. Its own comment admits that the save runs even when there is no selection or no source. LoadInvoice sets cbInvoiceForm.Text to the saved InvoiceType. In WPF that probably selects the matching item and raises SelectionChanged. So every load of a dispatch that already carries a form writes the same string back and saves all dispatches for nothing. Clearing the items in LoadForms drops the selection, which raises the event with a null SelectedValue. The assignment throws and is swallowed, and the save still runs.

The plan is to move the form-list setup into one private method and call it from both places. The constructor calls it so the combo is populated as before. LoadInvoice calls it right after m_objSource is assigned, so the list always matches the chosen source. With a history invoice the method clears the items. Otherwise it calls LoadForms, which already separates dispatch forms from quote forms. It then shows the combo and separator only when the list is not empty, and sets IsEnabled to the inverse of ReadOnly. ReadOnly is probably assigned after construction, so applying it in LoadInvoice is what makes it take effect. The old error handling is kept: any exception while loading forms is swallowed. Visibility is then decided from whatever items did get in.

I considered keeping the constructor as it is and having LoadInvoice only add quote forms. That would leave two places deciding visibility with slightly different rules, and a reused panel would still show the wrong list. A single method fed by the current state is simpler and keeps LoadForms untouched. I also considered a flag that suppresses SelectionChanged while LoadInvoice selects a form. That would stop the default form from being written into an empty InvoiceType, which is useful persistence callers probably rely on. Comparing the new value with the stored one keeps that persistence and drops only the redundant saves.

The handler therefore returns early when m_objSource is null or SelectedValue is null. That covers the clearing and refilling of the list and any event before the first LoadInvoice. It also returns when the selected name equals the current InvoiceType with an ordinal comparison. Only a real difference is written. A write that throws now returns without saving, where the old code saved anyway. The save condition also requires that no history invoice is current. History mode gets an empty, hidden list, so this should never trigger, but it matches the rule that only a live dispatch is saved here. Quotes still get their InvoiceType set and are still not saved, as before.

Choosing the form in LoadInvoice needs one more adjustment. The old rule was: saved InvoiceType, else SelectedIndex 0 when DefaultForm is empty, else Text set to DefaultForm. For a quote, DefaultForm is most likely a dispatch form and will not be among the quote forms. Setting Text to a name that is not in a non-editable combo probably selects nothing, and the quote would end up with no form. So the default form is used only when the list contains it. Otherwise the first entry is taken, and only if the list has any entries.

The containment check compares each item's ToString() with CurrentCultureIgnoreCase. This is because the combo's own text matching is probably case-insensitive by default, and I want the check to agree with what setting Text will actually select. StringComparison is written fully qualified, so no new using is needed. The saved InvoiceType is still applied through Text exactly as before, even when it names a form that is no longer in Forms.xml. I do not want a load to overwrite a stored form the user picked.

The hours panel has the same construction-time problem in a smaller form. LoadInvoice hides HoursPanel for quotes and history invoices but never shows it again. In the dispatch branch I make it visible explicitly, so a panel that once showed a quote can later show a dispatch correctly. The labor and tech rows are left as they are.

Take a dispatch whose InvoiceType is "Service", with "Service" in the list. Today LoadInvoice sets Text to "Service", the handler writes "Service" back, and SaveDispatches runs. With the new lines the list is refilled, and setting Text selects "Service". The handler sees that the value equals InvoiceType and returns without saving. If the user then picks "Install", InvoiceType becomes "Install" and the dispatches are saved, just as today.

Now take a quote with an empty InvoiceType, Forms.xml holding a quote form "Quote", and DefaultForm "Service". Today the combo is hidden and empty and nothing is selected, so the quote keeps an empty InvoiceType. With the new lines the list holds "Quote" and is visible. "Service" is not found, so SelectedIndex 0 selects "Quote", and the handler writes "Quote" into the quote without calling SaveDispatches. If Forms.xml has no quote forms, the list stays empty and is hidden, as today.

Two behaviour changes are deliberate and should be called out. A dispatch with an empty Forms.xml used to show an empty combo and now shows none. A dispatch whose DefaultForm is not in Forms.xml used to be left without a selection and now gets the first form, which is then written and saved.

Tests should pin down the following. Loading a dispatch whose saved form is in the list does not call SaveDispatches. Loading a dispatch with an empty InvoiceType stores the default form and saves once. A quote lists only quote forms and gets the first one when the default is absent. Read-only mode leaves the combo disabled. A history invoice leaves the combo hidden and empty. Reloading the panel for a dispatch after a quote shows the hours panel again.

@@ -1,10 +1,11 @@
 /*
  * A panel that summarises the current invoice: its sale rows, tax and total, the chosen invoice
- * form and, for dispatches, the labor hours. The constructor fills the form list only for a live
- * dispatch. LoadInvoice chooses the source in this order: history invoice, then current dispatch,
- * then current quote. It stores that source in m_objSource, builds the rows, computes the totals
- * and selects the form. Changing the form writes the choice back to m_objSource and saves the
- * dispatches unless a quote is being entered.
+ * form and, for dispatches, the labor hours. LoadInvoice chooses the source in this order:
+ * history invoice, then current dispatch, then current quote. It stores that source in
+ * m_objSource, refills the form list to match it (other forms for a dispatch, quote forms for a
+ * quote, none for a history invoice), builds the rows, computes the totals and selects the form.
+ * Changing the form writes the choice back to m_objSource only when it differs, and saves the
+ * dispatches only for a live dispatch.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,22 +36,9 @@
 		{
 			InitializeComponent();
 
-			// Any error while loading forms is ignored and leaves the combo as it was.
-			try
-			{
-				if (!clsGlobals.State.EnteringQuote && clsGlobals.State.CurrentHistoryMobileInvoice == null)
-				{
-					LoadForms(this.cbInvoiceForm);
-				}
-				else
-				{
-					this.cbInvoiceForm.Visibility = Visibility.Hidden;
-					this.rectInvoiceSeperator.Visibility = Visibility.Hidden;
-				}
-			}
-			catch
-			{
-			}
+			// The form list is filled here and again by every LoadInvoice, so it follows the
+			// current source; any error while loading forms is ignored.
+			ConfigureFormSelector();
 
             if(!clsGlobals.ShowPrices())
             {
@@ -101,6 +89,52 @@
 			objForms.Dispose();
 		}
 
+		/// <summary>
+		/// Fills the form list for the current source and shows or hides it. A live dispatch gets
+		/// every form except quote forms and a quote gets only quote forms; a history invoice keeps
+		/// its saved form and gets no list. The list is hidden when it ends up empty and is
+		/// disabled in read-only mode. Any error while loading forms is ignored.
+		/// </summary>
+		private void ConfigureFormSelector()
+		{
+			try
+			{
+				if (clsGlobals.State.CurrentHistoryMobileInvoice == null)
+				{
+					LoadForms(this.cbInvoiceForm);
+				}
+				else
+				{
+					this.cbInvoiceForm.Items.Clear();
+				}
+			}
+			catch
+			{
+			}
+
+			bool blnShowList = clsGlobals.State.CurrentHistoryMobileInvoice == null && this.cbInvoiceForm.Items.Count > 0;
+
+			this.cbInvoiceForm.IsEnabled = !ReadOnly;
+			this.cbInvoiceForm.Visibility = blnShowList ? Visibility.Visible : Visibility.Hidden;
+			this.rectInvoiceSeperator.Visibility = blnShowList ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// True when the form list holds an entry with the given name, compared without regard to
+		/// case, the same way the combo matches its text.
+		/// </summary>
+		private bool ContainsForm(string strFormName)
+		{
+			foreach (object objItem in this.cbInvoiceForm.Items)
+			{
+				if (objItem != null && string.Equals(objItem.ToString(), strFormName, System.StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void LoadInvoice()
 		{
 			SaleEntry objSaleEntry;
@@ -120,6 +154,10 @@
 			{
 				m_objSource = clsGlobals.State.CurrentMobileQuote;
 			}
+			// The form list is rebuilt for the source just chosen, so a quote lists quote forms
+			// and a history invoice gets none, even if the state changed since construction.
+			ConfigureFormSelector();
+
 			if (m_objSource.Sales.Count > 0)
 			{
 				foreach (SaleEntry objSaleEntry_loopVariable in m_objSource.Sales)
@@ -164,22 +202,20 @@
 			try
 			{
 				// m_objSource is already assigned, so a SelectionChanged raised here writes to the
-				// right invoice. The form chosen is the invoice's saved type, else the default
-				// form, else the first entry in the list.
+				// right invoice; reselecting its saved type writes and saves nothing. The form
+				// chosen is the invoice's saved type, else the default form when the list holds
+				// it, else the first entry in the list.
 				if (!string.IsNullOrEmpty(m_objSource.InvoiceType))
 				{
 					this.cbInvoiceForm.Text = m_objSource.InvoiceType;
 				}
-				else
-				{
-					if (string.IsNullOrEmpty(clsGlobals.Properties.DefaultForm))
-					{
-						this.cbInvoiceForm.SelectedIndex = 0;
-					}
-					else
-					{
-						this.cbInvoiceForm.Text = clsGlobals.Properties.DefaultForm;
-					}
+				else if (!string.IsNullOrEmpty(clsGlobals.Properties.DefaultForm) && ContainsForm(clsGlobals.Properties.DefaultForm))
+				{
+					this.cbInvoiceForm.Text = clsGlobals.Properties.DefaultForm;
+				}
+				else if (this.cbInvoiceForm.Items.Count > 0)
+				{
+					this.cbInvoiceForm.SelectedIndex = 0;
 				}
 			}
 			catch
@@ -188,6 +224,10 @@
 
 			if (!clsGlobals.State.EnteringQuote && clsGlobals.State.CurrentHistoryMobileInvoice == null)
 			{
+				// The panel is shown again in case an earlier load hid it for a quote or history
+				// invoice.
+				this.HoursPanel.Visibility = Visibility.Visible;
+
 				if (clsGlobals.CurrentDispatches.CurrentDispatchObject.Complete)
 				{
 					// Labor and overtime hours are added together, so 6.5 plus 1.5 shows as
@@ -243,19 +283,35 @@
 
 		private void cbInvoiceForm_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// While the list is cleared or refilled there is no selection, and before LoadInvoice
+			// there is no source; neither writes nor saves anything.
+			if (m_objSource == null || this.cbInvoiceForm.SelectedValue == null)
+			{
+				return;
+			}
+
+			string strFormName = this.cbInvoiceForm.SelectedValue.ToString();
+
+			// Reselecting the form the invoice already carries, as LoadInvoice does for a saved
+			// invoice, changes nothing and so saves nothing.
+			if (string.Equals(m_objSource.InvoiceType, strFormName))
+			{
+				return;
+			}
+
 			try
 			{
-				// If there is no selection or no source yet, the exception is swallowed and
-				// InvoiceType stays unchanged, but the save below still runs.
-				m_objSource.InvoiceType = this.cbInvoiceForm.SelectedValue.ToString();
+				m_objSource.InvoiceType = strFormName;
 			}
 			catch
 			{
-			}
-
-			// Dispatches are saved on every form change, and a failed save shows the stored error
-			// description. Quotes are not saved here.
-			if (!clsGlobals.State.EnteringQuote)
+				// A form that cannot be stored is not saved either.
+				return;
+			}
+
+			// Only a live dispatch is saved here, and a failed save shows the stored error
+			// description. Quotes and history invoices are not saved here.
+			if (!clsGlobals.State.EnteringQuote && clsGlobals.State.CurrentHistoryMobileInvoice == null)
 			{
 				if (!clsGlobals.SaveDispatches())
 				{
